In the task panel, switching to another tab and back loses the row the player had selected. Each switch starts again from the first row, or jumps to a task that is in progress or waiting to commit, so comparing a daily task with one on another tab means finding the row again every time.

While the panel stays open, returning to a tab should select the task last highlighted there, if it is still listed. Otherwise the present default selection applies. Clicking the tab that is already active, or reopening the panel, should still give the default selection.

SelectTab sets currItemIndex to 0 and then calls FlushItemList for the new tab. Nothing records which row was selected on the tab being left, so the choice is gone as soon as the index is reset. FlushItemList then computes num3, a row of its own choosing: the first row waiting to commit, replaced by any in-progress row, with the last in-progress row winning. If num3 is not -1 it is selected, otherwise row 0 stays. That is a sensible default for a first look at a tab, but it overrides a choice the player has already made there.

Suppose the first tab lists 12 rows, row 4 is the only one in progress, and the player moves to row 9. They open the third tab and come back. Under the present lines currItemIndex becomes 0, num3 comes out as 4, and row 4 is selected. If no row is in progress or waiting to commit, num3 stays -1 and they land on row 0. With the new behaviour both cases return to the task that was on row 9, because its id is stored on leaving and replaces num3 after the rebuild.

I store the task id per tab and not the row index. The rows are rebuilt on every switch, and the loop picks them from the player's current task state, so the same row number can mean a different task after a rebuild. If a task above row 9 drops out in the meantime, an index of 9 points at the neighbour, while the id still finds the right task on row 8. listCfg already holds the configs in row order, so turning an id back into a row is a short search over it.

The lookup belongs after the loop, just before the existing check on num3. At that point listCfg is complete and maxListCount is set, and a found row can simply take the place of num3. The existing SelectList call then moves the highlight and updates the arrows and the detail, so there is no second selection path. The alternative is to set currItemIndex directly in SelectTab, but the row is not known until the list is rebuilt, and the default selection would overwrite it anyway.

If the remembered task is no longer listed, the search returns -1 and num3 keeps whatever the loop gave it. This probably matters most on the third tab, where a daily refresh could replace tasks while the panel is open. The stale id does no harm: it matches nothing, and the next time the player leaves that tab it is overwritten by the current selection or removed if the tab is empty.

A remembered row of 0 deserves a check of its own. SelectTab has already put currItemIndex at 0, so SelectList(0) changes nothing, which is what the comment beside that call describes. The important part is that num3 becomes 0 and no longer, say, 4, so the in-progress row does not steal the selection from a player who deliberately went back to the top row. The detail for an unchanged index is left to the opening slide, as it already has to be for a tab whose default is row 0.

Clicking the active tab also goes through SelectTab, since the only test there is that the index lies between 0 and 2. Today that click brings back the default row, and I want to keep it as a way to return to the task in progress. So when the target equals currTabIndex the stored entry is removed, not written. The same branch covers an empty tab: with maxListCount at 0, reading listCfg[currItemIndex] would go out of range, and there is nothing to remember anyway.

Reopening is separate. OnReappear puts the panel back on tab 0, row 0 without going through SelectTab, so I clear the stored ids there before FlushItemList runs. Without that, a selection from an earlier visit would come back on the next opening and hide a task that has since started. Everything stays in memory in the panel, and nothing is written to player data.

I leave the scroll offset out. FlushItemList resets it by default, and the row is probably brought into view when the opening slide finishes, so the selected task should be visible even if it does not sit on exactly the same line of the window. One audible effect follows from reusing SelectList: coming back to a remembered row other than 0 probably plays the selection click together with the page-turning sound, just as the default jump to an in-progress task does now.

A test should select row 9 on one tab, visit another and return, and expect the same task id both with and without an in-progress task on that tab. It should repeat this with row 0 while row 4 is in progress, and with a remembered task that has left the list, where the default must win. It should also click the active tab and reopen the panel, expecting the default selection each time, and leave an empty tab without an exception.

@@ -64,6 +64,11 @@
 	/// Countdown that limits the daily refresh text on the third tab to one update per second.
 	/// </summary>
 	private float flushDailyTaskDelta;
+	/// <summary>
+	/// Tab index to the id of the task that was selected when that tab was left. Ids are kept
+	/// instead of row indices because the rows can change between two visits.
+	/// </summary>
+	private Dictionary<int, int> dictTabSelect = new Dictionary<int, int>();
 
 	public override string PrefabPath
 	{
@@ -170,6 +175,8 @@
 			uiCache.listImage[2].SetNativeSize();
 			uiCache.listText[6].color = colTab2;
 		}
+		// Selections are only remembered while the panel stays open.
+		dictTabSelect.Clear();
 		currTabIndex = 0;
 		currItemIndex = 0;
 		FlushItemList();
@@ -278,8 +285,9 @@
 		dictTaskState.Clear();
 		listCfg.Clear();
 		int num2 = currTabIndex + 1;
-		// Row to select after the rebuild: the first row waiting to commit, replaced by any
-		// in-progress row, so the last in-progress row wins.
+		// Default row to select after the rebuild: the first row waiting to commit, replaced by
+		// any in-progress row, so the last in-progress row wins. A remembered selection of this
+		// tab overrides it below.
 		int num3 = -1;
 		for (int i = 0; i < all.Length; i++)
 		{
@@ -363,6 +371,12 @@
 			currScrollCount--;
 		}
 		SetArrowState();
+		// The task selected on the last visit to this tab goes before the default row.
+		int rememberedRow = GetRememberedRow();
+		if (rememberedRow != -1)
+		{
+			num3 = rememberedRow;
+		}
 		if (num3 != -1)
 		{
 			// Leaves the scroll position alone and only updates the arrows. SelectList does
@@ -451,11 +465,48 @@
 		SelectTab(index);
 	}
 
+	/// <summary>
+	/// Stores the selected task of the current tab before switching to nextTab.
+	/// </summary>
+	private void RememberSelection(int nextTab)
+	{
+		// Choosing the active tab again returns it to its default row, and an empty tab has no
+		// selection to keep.
+		if (nextTab == currTabIndex || maxListCount == 0)
+		{
+			dictTabSelect.Remove(currTabIndex);
+			return;
+		}
+		dictTabSelect[currTabIndex] = listCfg[currItemIndex].id;
+	}
+
+	/// <summary>
+	/// Row of the task remembered for the current tab, or -1 when there is none or the task is no
+	/// longer listed. Needs listCfg to be filled for the current tab.
+	/// </summary>
+	private int GetRememberedRow()
+	{
+		if (!dictTabSelect.TryGetValue(currTabIndex, out var taskId))
+		{
+			return -1;
+		}
+		for (int i = 0; i < listCfg.Count; i++)
+		{
+			if (listCfg[i].id == taskId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void SelectTab(int index)
 	{
 		// Indices outside 0..2 are ignored, so stepping past the first or last tab does nothing.
 		if (index >= 0 && index <= 2)
 		{
+			// Must run before currTabIndex and the list change.
+			RememberSelection(index);
 			AudioUtil.PlayPageTurning();
 			uiCache.listImage[currTabIndex + 2].sprite = UIUtil.GetPageTabBg2(false);
 			uiCache.listImage[currTabIndex + 2].SetNativeSize();
@@ -469,6 +520,7 @@
 				// The refresh countdown text belongs only to tab 2, and Tick refills it there.
 				uiCache.listText[5].text = "";
 			}
+			// Starts from row 0; FlushItemList then moves to the remembered or default row.
 			currItemIndex = 0;
 			fadeState = FadeState.Open;
 			FlushItemList();
